Errors raised by the tokenizer carry one fixed line number, set when it is built, and a column counted from the start of the whole text. For text that spans several lines, every error names the first line and gives a column that matches nothing in an editor, so the mistake is hard to find. Let a caller ask, when building the tokenizer, for errors to name the line the reader has reached and the zero-based column within that line. LF, CR and CR LF should each count as one line end. Tokenizers built the existing ways must keep today's messages exactly.

ThrowError builds its message from two fields: line, which the constructor stores, and position, which is an index into the whole text. Nothing in the message takes account of line ends inside the text. For a text that is a single line this is right, because the caller knows which line it handed over and the index is the column. For a text of several lines, both numbers describe the text as a block and not the place where reading stopped.

Take the text "ISA*00", a line feed, then "GS*PO", built with line 1, and an error raised once everything has been read. The first line plus its line feed takes seven characters, so position is 12. Today the message ends with " Line 1, Column 12.", although line 1 has only six characters. What the reader needs is " Line 2, Column 5.", the point just after PO on the second line.

Both styles of use exist in the program. ICl.cs passes one rule together with its lineNum, so the stored number already does its job there. ICE.cs passes only a text and no line number. I do not want to alter what either of them gets, so the new behaviour has to be requested, and the natural place to request it is a further constructor argument beside the line number. The existing constructors leave the new flag false, and ThrowError then uses line and position as it does now.

The obvious alternative is to raise line whenever a line end is consumed. I reject that because several methods move the position: NextToken, ReadUntil and ReadRun all advance it, and PeekToken winds it back. Each of them would have to maintain the line number and the start of the current line, and a peek across a line end would have to restore those as well. Missing one place would produce a wrong number without any sign of it.

Position alone already determines the answer, so I work out the line and column from it at the moment an error is raised. That needs one scan over the text read so far, and only on the failing path. Normal tokenizing does no extra work, peeking needs no extra saved state, and the numbers cannot drift away from the position. The scan returns the count of line ends and hands back the index where the current line starts; ThrowError adds the first to the stored line and subtracts the second from the position.

Line ends need some care. A CR LF pair must count once, so a CR directly followed by an LF is passed over and the LF is what closes the line. A CR on its own still counts, as does a lone LF. With CR LF in the example above, position becomes 13 and the second line starts at index 8, so the message still ends with " Line 2, Column 5.", whereas the present lines would say column 13. If the position sits between the CR and the LF, the LF has not been passed yet and the error stays on the earlier line, which is where it belongs.

The position may also lie beyond the text; AtEnd compares with >= and so allows for it. The scan therefore stops at whichever comes first, the position or the end of the text, and cannot index out of range. The column is still taken from the raw position, so for a text with no line ends the result is identical to the plain one, even past the end. An empty text gives no line ends and a line start of zero, so the stored line comes out unchanged.

One result may look odd at first: if the text finishes with a line end and everything has been consumed, the error names the line after the last one, at column 0. That is truthfully where the reader stands, and I prefer it to a special case. The column also remains the position reached, not the beginning of the offending token, because that is what the column means today and the request does not ask for a different meaning.

Two comments stop being accurate once the option exists. The file header says errors are stamped with the stored line number and the current position, and the summary on ThrowError says the column is an index into the text. Both need to describe the counted case too. The new constructor needs a short summary saying that the line argument is then the number of the first line, since that is the one thing a caller could easily get wrong.

A test should pin the two examples above with the option on, plus a lone CR, an error raised on the first line, and one raised after a peek that crosses a line end, which must report the place before the peek. It should also build the same multi-line text through the two-argument constructor and check that the message still says line 1, column 12, because existing callers depend on that staying put.

@@ -2,7 +2,8 @@
  * Walks a string from one shared position, splitting it into word tokens and single-character
  * delimiter tokens while skipping characters that IsWhitespace accepts. NextToken, ReadUntil and
  * ReadRun all advance the same position, and PeekToken saves and restores it. Every error raised
- * through ThrowError is stamped with the stored line number and the current position. Expect and
+ * through ThrowError is stamped with the stored line number and the current position, or, when the
+ * tokenizer was built to count lines, with the line and column that position falls on. Expect and
  * RequireToken raise a premature-end error for any token that Iul.w accepts.
  */
 namespace ibe160C
@@ -15,6 +16,7 @@
 		private int position;
 		private string text = "";
 		private int line;
+		private bool countLines;
 
 		public EdiStringTokenizer()
         {
@@ -34,6 +36,18 @@
             this.text = text;
 			position = 0;
             this.line = line;
+        }
+
+        /// <summary>
+        /// With countLines set, the text may span several lines and line is the number of the
+        /// first one. Errors then report the line reached and the column within that line.
+        /// </summary>
+        public EdiStringTokenizer(string text, int line, bool countLines)
+        {
+            this.text = text;
+            position = 0;
+            this.line = line;
+            this.countLines = countLines;
         }
 
         /// <summary>
@@ -191,6 +205,33 @@
 			return position >= text.Length;
 		}
 
+		/// <summary>
+		/// Counts the line ends before the current position and gives the index at which the
+		/// current line starts. LF, CR and the CR LF pair each count as one line end.
+		/// </summary>
+		private int CountLineEnds(out int lineStart)
+		{
+			int count = 0;
+			lineStart = 0;
+			for (int i = 0; i < position && i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					// The LF that follows closes the line.
+					continue;
+				}
+
+				if (c == '\r' || c == '\n')
+				{
+					count++;
+					lineStart = i + 1;
+				}
+			}
+
+			return count;
+		}
+
 		public bool IsWhitespace(char c)
 		{
 			return Iul.K(c);
@@ -284,17 +325,27 @@
 		}
 
 		/// <summary>
-		/// The column reported is the position reached so far, as a zero-based index into the text.
+		/// The column reported is the position reached so far, as a zero-based index into the text,
+		/// or into the current line when lines are counted.
 		/// </summary>
 		public void ThrowError(string message)
 		{
+			int errorLine = line;
+			int errorColumn = position;
+			if (countLines)
+			{
+				int lineStart;
+				errorLine += this.CountLineEnds(out lineStart);
+				errorColumn -= lineStart;
+			}
+
 			throw Iul.wj(string.Concat(new object[]
 			{
 				message, 
 				" Line ", 
-				line, 
+				errorLine, 
 				", Column ", 
-				position, 
+				errorColumn, 
 				"."
 			}));
         }
